Listing referral bonus orchestrations returns a single page plus a continuation token, so anyone who needs every orchestration matching a created window or set of statuses has to write the paging loop themselves, and a forgotten loop silently yields a partial list. Let the client class read the whole listing in one call, HandleAllPagesAsync. Callers may cap how many pages are read, and a capped read must say where to continue. A cap below one is rejected, and a listing that stops advancing must fail rather than loop forever. The existing single-page query keeps its behaviour.

The list handler makes exactly one call to GetAllAsync. It sends CreatedAfter, CreatedBefore, the joined Statuses, MaxItemCount and the caller's ContinuationToken, then wraps the response in a PagedResult whose token comes from the continuation-token response header. That is a fair mapping of one HTTP exchange, but it leaves the rest of the listing to the caller, and the comment there says as much: the caller passes the token back through PageParameters.ContinuationToken to continue.

The gap matters because a single page looks like a complete answer. Someone asking for all orchestrations in certain statuses gets a filled Items collection, and nothing but a non-empty token hints that more exist. Every consumer that wants the full set has to write the same loop, and each has to work out when to stop. This class already knows where the token comes from and where it goes, so the loop belongs here.

Take a query with MaxItemCount 50 that matches 120 orchestrations, and suppose the service fills each page and hands out the tokens "t1" and "t2". Today one call returns 50 items and "t1", and the caller has to send two more queries to reach the remaining 70. With HandleAllPagesAsync the same query returns all 120 items with a null token. With maxPages set to 2 it returns 100 items and "t2", which the caller can put into PageParameters to pick up the last 20.

I don't want to change what the existing HandleAsync does for this query. Callers that show one page at a time depend on getting one page and a token, and quietly reading everything would alter both the result and the number of requests. A separately named method keeps that contract intact and makes the heavier operation visible at the call site. It goes on the class only. IReferralBonusOrchestrationWebClient is declared elsewhere, and extending it would break any other implementation, so code that holds only the interface will need a follow-up if it wants this.

Both methods need the same request and the same mapping of the response, so I move that into a private GetPageAsync that takes the continuation token as its own argument. The alternative is to have the loop call the existing handler with a modified query. That would mean writing into the caller's PageParameters, or building a new query object and copying every filter across. The first leaves a surprising side effect on an object the caller owns, and the second silently drops a filter if the query type ever gains one. Passing the token separately avoids both.

The existing handler then passes query?.PageParameters?.ContinuationToken into GetPageAsync, which is the value it sends now. All the other arguments are built from the same expressions, including the null-conditional ones, so a null query still sends null for every filter and paging value. The walk begins from that same token too, so a caller who already holds one can resume in the middle of a listing rather than always starting over.

For the cap I choose pages rather than items. The only position the service gives us is a token at a page boundary. If I stopped after an exact number of items inside a page, I would have to throw away the remainder or return a token that skips it. Counting pages keeps the items and the token consistent, so a capped read followed by a resumed one loses nothing. MaxItemCount keeps its meaning as the size asked for per request, and it should not be read as a total for the walk.

The result stays a PagedResult because its token then has a useful meaning: null says the listing was read to its end, anything else says where the cap stopped it. I treat a null or empty header value as the end, since I don't want the loop to depend on which of the two HttpHeaderReader produces for a missing header, and I normalise it to null in the combined result. An empty page that still carries a token does not end the walk, because only the token tells us whether more follows.

Without a cap, the loop trusts the service to move forward. If a response returns the very token that was just sent, the next request would be identical to the last one, and the list would grow with duplicates until memory or patience ran out. I throw an InvalidOperationException in that case. It is raised inside the try, so it goes through domainExceptionMapper like any failure of the client. I compare only with the token just sent. Remembering all tokens would also catch longer cycles, but that seems more machinery than the risk deserves.

A maxPages of zero or less has no sensible reading, since the loop always fetches at least one page. I reject it with ArgumentOutOfRangeException before the try, so a plain caller mistake is not reshaped by the mapper. As the method is async, the exception surfaces when the task is awaited. A null maxPages makes the comparison with 1 false, so the default means no cap. Cancellation needs nothing extra, because each page request receives the token. If a later page fails, the pages already collected are dropped and the mapped exception leaves, which is better than returning a partial list that looks complete.

Two comments have to move with the code. The header says each HandleAsync overload makes one client call, which stays true, but it should mention the method that makes several. The field's summary speaks of four handlers sharing the client, and that count no longer fits, so I word it without a number.

Tests can put a stub message handler under the HttpClient and return scripted pages. They should pin down that the three-page example gives all items in order with a null token, that each request carries the previous response's token along with unchanged filters, and that a cap of 2 sends two requests and returns "t2". They should also cover an empty middle page, a repeated token, a cap of 0 that sends no request, and the single-page query still making one request and returning its token. It is worth asserting as well that the query's own PageParameters are unchanged after a walk.

@@ -2,8 +2,9 @@
  * Forwards referral bonus orchestration queries and commands to a generated
  * ReferralBonusOrchestrationsClient built once over the supplied HttpClient. Each HandleAsync
  * overload makes one client call and returns the response's Result; the list query also copies the
- * continuation-token header into a PagedResult for paging. Exceptions from any handler are
- * rethrown as whatever domainExceptionMapper makes of them.
+ * continuation-token header into a PagedResult for paging. HandleAllPagesAsync repeats the list
+ * call, following that token, and returns the collected pages as one PagedResult. Exceptions from
+ * any client call are rethrown as whatever domainExceptionMapper makes of them.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,7 +25,7 @@
   public class ReferralBonusOrchestrationWebClient : BaseWebClient, IReferralBonusOrchestrationWebClient
   {
     /// <summary>
-    /// Shared by all four handlers; only the constructor assigns it.
+    /// Shared by every query and command method; only the constructor assigns it.
     /// </summary>
     private ReferralBonusOrchestrationsClient autoWebClient;
     public ReferralBonusOrchestrationWebClient(
@@ -63,22 +64,58 @@
     {
       try
       {
-        // This query filters on CreatedAfter, CreatedBefore and a Statuses list turned into one
-        // argument by ConvertToCommaSeperatedValues; a null query sends every filter and paging
-        // value as null.
-        var pageResponse = await autoWebClient.GetAllAsync(query?.CreatedAfter
-                                                         , query?.CreatedBefore
-                                                         , ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses)
-                                                         , query?.PageParameters?.MaxItemCount
-                                                         , query?.PageParameters?.ContinuationToken
-                                                         , cancellationToken)
-                                              .ConfigureAwait(false);
-        // The next-page token is taken from the continuation-token response header; the caller
-        // passes it back through PageParameters.ContinuationToken to continue listing.
+        // One page only; the caller passes the returned token back through
+        // PageParameters.ContinuationToken to continue listing.
+        return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken)
+                    .ConfigureAwait(false);
+      }
+      catch (System.Exception e)
+      {
+        throw domainExceptionMapper.Map(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the listing page by page, starting at the query's own continuation token, and returns
+    /// all collected items as one result. The result's ContinuationToken is null when the listing
+    /// was read to its end; when maxPages stopped it earlier, it is the token to continue from.
+    /// </summary>
+    public async Task<PagedResult<ReferralBonusOrchestrationModel>> HandleAllPagesAsync(OrchestrationSequentialGetAllQuery query, int? maxPages = null, CancellationToken cancellationToken = default)
+    {
+      if (maxPages < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be read.");
+      }
+
+      try
+      {
+        var items = new List<ReferralBonusOrchestrationModel>();
+        var continuationToken = query?.PageParameters?.ContinuationToken;
+        var pagesRead = 0;
+        bool hasMore;
+
+        do
+        {
+          var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+          items.AddRange(page.Items);
+          pagesRead++;
+
+          // An empty page may still carry a token, so only the token decides whether more follows.
+          hasMore = !string.IsNullOrEmpty(page.ContinuationToken);
+          if (hasMore && page.ContinuationToken == continuationToken)
+          {
+            // The next request would be identical to this one and the loop would never end.
+            throw new System.InvalidOperationException("The listing returned the same continuation token twice in a row.");
+          }
+
+          continuationToken = page.ContinuationToken;
+        }
+        while (hasMore && (maxPages == null || pagesRead < maxPages));
+
         return new PagedResult<ReferralBonusOrchestrationModel>()
         {
-          Items = pageResponse.Result,
-          ContinuationToken = HttpHeaderReader.GetValue(pageResponse.Headers, "continuation-token"),
+          Items = items,
+          ContinuationToken = hasMore ? continuationToken : null,
         };
       }
       catch (System.Exception e)
@@ -125,5 +162,28 @@
       }
     }
     #endregion
+
+    #region Helpers
+    // Requests one page with the query's filters and page size, but with the given continuation
+    // token, so the caller's query is never modified. Exceptions are left to the calling method.
+    private async Task<PagedResult<ReferralBonusOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+    {
+      // Statuses is turned into one argument by ConvertToCommaSeperatedValues; a null query sends
+      // every filter and the page size as null.
+      var pageResponse = await autoWebClient.GetAllAsync(query?.CreatedAfter
+                                                       , query?.CreatedBefore
+                                                       , ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses)
+                                                       , query?.PageParameters?.MaxItemCount
+                                                       , continuationToken
+                                                       , cancellationToken)
+                                            .ConfigureAwait(false);
+      // The next-page token is taken from the continuation-token response header.
+      return new PagedResult<ReferralBonusOrchestrationModel>()
+      {
+        Items = pageResponse.Result,
+        ContinuationToken = HttpHeaderReader.GetValue(pageResponse.Headers, "continuation-token"),
+      };
+    }
+    #endregion
   }
 }
